The main scene always opens on the main window, with every other window switched off and the title screen drawn above everything. To check a single screen such as sign-up, settings or achievements, someone has to click through the menus after every load. The main scene should be able to start on a chosen window instead: that window is already switched on and drawn above the title screen. Leaving the choice at the main window must build the scene exactly as today. A window the main scene does not build should fail the load loudly rather than be ignored.

Today `Window<T>` decides at creation time which windows start active. Only `name == UIName.MainWindow` passes `true` to `Add<T>`, so every other window is created switched off. At the end of `BuildMain`, `login.transform.SetAsLastSibling()` moves the title screen to the end of the canvas's children, and `CanvasTarget` is created after it. So the main scene has exactly one possible starting state. Nothing in the table lets a caller choose another, and reaching a deep screen always means going through the title screen and menus.

What I want is a choice of starting window that the host can set before loading "main". Users set it by name, so it has to be public, and I will call it `StartWindow`. It is a static property of type `UIName` that defaults to `UIName.MainWindow`. The table is already a static registry that the host calls once through `SceneTable.Register()`, so a static setting read while the builder runs fits how the class is used. `UIName` is also the type every window already carries in `m_name`, so no new naming scheme is needed.

The obvious shortcut is to change the condition in `Window<T>` to `name == UIName.MainWindow || name == StartWindow`. I don't want that. `Window<T>` is a shared helper. The map, level and achievement builders go through it, and the mini-game files probably do too. A start window meant for the main scene would then leak into any other scene that happens to build a window of the same name. It also would not fix the draw order, because the title screen is moved last after all windows are built. So I leave `Window<T>` as it is, apart from its comment, and apply the choice once at the end of `BuildMain` in a small helper, `OpenStartWindow(canvas)`.

The helper can find the window without new bookkeeping. `Window<T>` names each object `name.ToString()` and parents it directly to the canvas with `Add<T>(name.ToString(), canvas, ...)`. So `canvas.Find(StartWindow.ToString())` finds it among the canvas's direct children. To avoid matching some other child that shares the name, I also ask for the `UIWindow` component and check that its `m_name` equals the chosen value. Once found, the window is switched on with `SetActive(true)` and moved with `SetAsLastSibling()`. This happens after the title screen has been moved last and before `CanvasTarget` is created, so the order becomes title screen, start window, then `CanvasTarget`. `CanvasTarget` therefore keeps its place as the last child.

Edge cases. With the default `UIName.MainWindow` the helper returns at once. No object changes state or position, so the scene is built exactly as now; the main window is already on from `Window<T>`. With `UIName.LoginWindow` the title screen itself is switched on. It is already last, so moving it again changes nothing, and `CanvasTarget` still follows it. Some `UIName` values may belong to windows the main scene does not build through `Window<T>`. Examples are windows of mini-game scenes, or the lock and message-box windows nested under `UIWindowManager`. For those, `Find` returns null or a non-window object, and I throw an `InvalidOperationException` that names the value. A silent fallback to the main window would hide a typo in the host's setup, and this option exists precisely to land on a specific screen. `System` is already imported, so no import is needed.

The main window is never switched off, even when another window is chosen. It owns `dontDestroyObj` and `m_LockIllimitedType`, and it probably does more once active. The chosen window is drawn on top of it instead. The new window is only switched on in the hierarchy, not opened through `UIWindowManager`. The manager's own bookkeeping of open windows probably does not know about it, and that is worth checking if a window relies on the manager to close it. For inspecting a screen, being active and topmost is what matters.

The setting is static, so it persists: every later load of "main" starts on the same window until the host sets it back to `UIName.MainWindow`. I document that on the property, together with the failure for names the scene does not build. I also mention the property in `Register`'s summary, since that is where the host learns what a scene load does.

Comments have to stay true. The comment in `Window<T>` says only the main window starts active. That is still true of `Window<T>` itself, but I add that `BuildMain` may switch one more on afterwards. The comment before the final sibling moves says `CanvasTarget` ends up after the title screen. It now has to mention the start window between them.

An example with `StartWindow = UIName.SignUpWindow`. Under the present lines, the `SignUpWindow` object is inactive, and the canvas ends with `LoginWindow` and then `CanvasTarget`. Under the new lines, `SignUpWindow` is active and the canvas ends with `LoginWindow`, `SignUpWindow`, `CanvasTarget`; every other window is untouched. With the default value, both versions give the same hierarchy: `MainWindow` active, every other window inactive, `LoginWindow` then `CanvasTarget` last.

A test should pin down three things. First, the default leaves the built hierarchy identical: active flags and sibling order. Second, a chosen window such as `SignUpWindow` or `MainSetWindow` is active and sits directly before `CanvasTarget`. Third, choosing a value the main scene does not build, for instance a window nested under `UIWindowManager`, makes loading "main" throw rather than start on the main window.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Registers a builder under each scene name: "main" here, and one per mini-game. It must
         /// run before a scene of those names is loaded; a scene whose name has no builder loads
-        /// empty.
+        /// empty. Which window the main scene opens on is set through StartWindow.
         /// </summary>
         public static void Register()
         {
@@ -27,6 +27,17 @@
             RegisterGame07();
         }
 
+        /// <summary>
+        /// The window that the main scene opens on. By default it is UIName.MainWindow, and the
+        /// scene is built as it always has been: the main window is the only window switched on.
+        /// Any other window that the main scene builds is switched on as well and drawn above the
+        /// title screen, so a single screen can be reached without going through the menus. The
+        /// main window stays on underneath it. The choice applies each time "main" is loaded until
+        /// it is set back to UIName.MainWindow; a name the main scene does not build as one of
+        /// the canvas's windows makes the load fail.
+        /// </summary>
+        public static UIName StartWindow { get; set; } = UIName.MainWindow;
+
         // each mini-game's scene registers itself in its own file
         static partial void RegisterGame02();
         static partial void RegisterGame03();
@@ -62,7 +73,8 @@
         {
             // The object is named after the UIName value, and only the main window starts active.
             // For example, Window<LoginWindow>(canvas, UIName.LoginWindow) makes an inactive
-            // object named "LoginWindow" whose m_name is UIName.LoginWindow.
+            // object named "LoginWindow" whose m_name is UIName.LoginWindow. In the main scene,
+            // BuildMain may switch on one more window afterwards (see StartWindow).
             T window = Add<T>(name.ToString(), canvas, name == UIName.MainWindow);
             window.m_name = name;
             return window;
@@ -157,9 +169,11 @@
             BuildMapWindows(canvas);
             BuildAchievementWindows(canvas);
             // Moving the title screen to the end of the canvas's children makes it draw above
-            // every window built before it. CanvasTarget is added afterwards and so ends up after
-            // it.
+            // every window built before it. The start window, when one other than the main window
+            // is chosen, is moved after it, and CanvasTarget is added afterwards and so ends up
+            // after both.
             login.transform.SetAsLastSibling();
+            OpenStartWindow(canvas);
             Obj("CanvasTarget", canvas, typeof(CanvasTarget));
         }
 
@@ -172,5 +186,23 @@
             audio.m_switchPoint[1].anchoredPosition = new Vector2(60, 0);
             return audio;
         }
+
+        /// <summary>
+        /// Switches on the window named by StartWindow and moves it to the end of the canvas's
+        /// children. Nothing happens for the main window, which Window<T> has already switched on.
+        /// </summary>
+        static void OpenStartWindow(Transform canvas)
+        {
+            UIName name = StartWindow;
+            if (name == UIName.MainWindow) return;
+            // Window<T> names each window's object after its UIName value and puts it straight
+            // under the canvas, so the object is found among the canvas's direct children.
+            Transform found = canvas.Find(name.ToString());
+            UIWindow window = found != null ? found.GetComponent<UIWindow>() : null;
+            if (window == null || window.m_name != name)
+                throw new InvalidOperationException("The main scene has no window " + name + " to start on.");
+            window.gameObject.SetActive(true);
+            window.transform.SetAsLastSibling();
+        }
     }
 }
